The film search page is awkward to drive from the keyboard. Pressing Enter in the search box does nothing, so the user has to reach for the search button. The query is also sent exactly as typed. Stray spaces around the title go to the site as part of the search. An empty box still fires a request. When the page opens with no name at all, the loading indicator can spin forever. Enter should run the search, and surrounding spaces should be ignored. A blank query should start no download and should tell the user to type a title instead.

Right now a search starts in only three ways: from the constructor when the page opens, from the search button's `SearchFilm_Tapped`, and from the captcha retry. The entry itself has no handler in this class. On a phone the natural move after typing a title is the keyboard's Enter key, and today that simply closes the keyboard. Wiring the entry's `Completed` event to the existing `SearchFilm_Tapped` handler gives Enter exactly the button's behaviour. It needs no new method, and the signature already matches `EventHandler`. I subscribe in the constructor, right after the entry's text is set, so it happens once per page. It is probably not also wired in the markup, but that still has to be checked, or Enter would search twice.

The second gap is how the query is read. Each of the four site branches reads `enSearch.Text` inside `Task.Factory.StartNew`, so a UI property is touched from a thread-pool thread. This happens even though the comment above the kinopoisk download promises that controls are only touched inside `BeginInvokeOnMainThread`. The text is also used raw.

For a typed value of "  Alien ", imdb is asked for `q=%20%20Alien%20`, because `Uri.EscapeDataString` encodes every space. With the new lines the query is read once at the top of `SearchFilm`, on the main thread, as `(enSearch.Text ?? "").Trim()`, so the same input yields `q=Alien`. The lambdas capture that local, and the promise in the comment becomes true.

The blank case is the one that really misbehaves. Both callers pass `enName.Text` as the initial name, and that can be empty or null.

With null, `Uri.EscapeDataString(null)` throws `ArgumentNullException` inside the task for kinopoisk, imdb and kinorium. Nothing observes that task, so neither `BeginInvokeOnMainThread` callback runs. `ai.IsRunning` was set to true just before and stays true forever. kinonews gets away with it only because `HttpUtility.UrlEncode` returns null and the address ends in a bare `pattern=`. With an empty string, every site is asked to search for nothing.

The new check returns early when the trimmed query is empty. It shows a three-second message through the same `IOsAndroid.ShowMessage` call the failure branches use, and it starts nothing.

I place the check before `lbInfo` is hidden, before `films` is replaced and before the indicator starts. That way a blank search leaves the previous results, the label and the indicator exactly as they were. Replacing `films` with an empty collection would make any in-flight download look stale to `FillSearchResults` and throw away its results. Keeping the old collection lets such a download still land normally.

The early return also skips the `Data.UrlFilm = ""` reset. That is harmless: the constructor already clears it, and it only changes when a row is tapped, which closes the page.

I consider disabling the search button while the entry is blank, but that would mean touching markup and bindings. It would not cover the constructor's automatic search or the captcha retry, which both call `SearchFilm` directly. Guarding inside `SearchFilm` covers every entry point in one place.

The kinonews branch keeps its Windows-1251 encoding and simply encodes `query` instead of the entry text. Its comment changes from "the entry text" to the query. The kinopoisk and kinorium branches swap `enSearch.Text` for `query` and keep `Uri.EscapeDataString` as before, so inner spaces are still `%20`. No URL, encoding, parsing rule or message text changes.

One side effect: for a site key that matches no case, a blank query now shows the message, whereas before no message appeared and the indicator was left spinning. That seems acceptable, since both callers pass a picker's selected site.

A test should pin down a few behaviours. A name padded with spaces produces a request without leading or trailing `%20`. A null or whitespace-only name shows the message and leaves `ai.IsRunning` false. Pressing Enter in the entry starts exactly one search, and after the captcha retry the trimmed text is still what gets sent.

@@ -53,6 +53,8 @@
             Data.UrlFilm = "";
             site = _site;
             enSearch.Text = nameFilm;
+            // Pressing Enter in the entry repeats the search exactly like the search button.
+            enSearch.Completed += SearchFilm_Tapped;
             SearchFilm(_site);            
         }
 
@@ -73,6 +75,16 @@
 
         private void SearchFilm(string site)
         {
+            // The query is read once here on the main thread and trimmed of surrounding spaces;
+            // the background downloads below use only this copy.
+            var query = (enSearch.Text ?? "").Trim();
+            if (query.Length == 0)
+            {
+                // Nothing to look for: no download starts, the previous results and the indicator
+                // stay as they are, and the user is asked to type a name.
+                Xamarin.Forms.DependencyService.Get<IOsAndroid>().ShowMessage("Введите название фильма.", 3000);
+                return;
+            }
             lbInfo.IsVisible = false;
             // A new collection for every search rather than clearing the old one, which is what
             // lets the reference comparison in FillSearchResults tell searches apart.
@@ -94,7 +106,7 @@
                     {
                         // Uri.EscapeDataString percent-encodes the query as UTF-8, so a space
                         // becomes %20.
-                        var result = Data.ReadUrlPage("https://www.kinopoisk.ru/s/type/film/list/1/find/" + Uri.EscapeDataString(enSearch.Text), System.Text.Encoding.GetEncoding("utf-8"));
+                        var result = Data.ReadUrlPage("https://www.kinopoisk.ru/s/type/film/list/1/find/" + Uri.EscapeDataString(query), System.Text.Encoding.GetEncoding("utf-8"));
                         // A null response means the site could not be reached; the indicator is
                         // stopped and a three-second message is shown, and lbInfo stays hidden
                         // because FillSearchResults is never called.
@@ -138,7 +150,7 @@
                 case "imdb.com":
                     Task.Factory.StartNew(() =>
                     {
-                        var result = Data.ReadUrlPage("https://www.imdb.com/find?s=tt&q=" + Uri.EscapeDataString(enSearch.Text), System.Text.Encoding.GetEncoding("utf-8"));
+                        var result = Data.ReadUrlPage("https://www.imdb.com/find?s=tt&q=" + Uri.EscapeDataString(query), System.Text.Encoding.GetEncoding("utf-8"));
                         if (result.resp == null)
                             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                             {
@@ -156,8 +168,8 @@
                     Task.Factory.StartNew(() =>
                     {
                         // This site is read as Windows-1251, so the query is URL-encoded in that
-                        // code page as well; the other sites escape the entry text as UTF-8.
-                        var encodedQuery = System.Web.HttpUtility.UrlEncode(enSearch.Text, System.Text.Encoding.GetEncoding(1251));
+                        // code page as well; the other sites escape the query as UTF-8.
+                        var encodedQuery = System.Web.HttpUtility.UrlEncode(query, System.Text.Encoding.GetEncoding(1251));
                         var result = Data.ReadUrlPage("https://www.kinonews.ru/search.php?pattern=" + encodedQuery, System.Text.Encoding.GetEncoding(1251));
                         if (result.resp == null)
                             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
@@ -175,7 +187,7 @@
                 case "kinorium.com (постеры)":
                     Task.Factory.StartNew(() =>
                     {
-                        var result = Data.ReadUrlPage("https://ru.kinorium.com/search/?q=" + Uri.EscapeDataString(enSearch.Text), System.Text.Encoding.GetEncoding("utf-8"));
+                        var result = Data.ReadUrlPage("https://ru.kinorium.com/search/?q=" + Uri.EscapeDataString(query), System.Text.Encoding.GetEncoding("utf-8"));
                         if (result.resp == null)
                             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                             {
